The channel info popup shows the channel's total, new and waiting episode counts, but it works them out once, when the popup is built. If an episode finishes downloading, changes status or is deleted while the popup is open, the numbers on screen stay as they were until the user closes the popup and opens it again. The channel view should keep those three counts current for as long as it is open, and should stop following the episode data once it is closed or unloaded, so that a closed popup is not kept alive by the data.

Today the channel branch of the constructor reads the child rows through the episode-to-channel relation, counts them, and writes three formatted strings into TotalEpisodeCount, NewEpisodeCount and WaitingEpisodeCount. These are plain auto-properties. The comment above the DataContext assignment says it outright: the properties raise no change notification, and the bindings read them only when DataContext is set. So whatever the episode table holds at that moment is what the popup shows until it goes away.

That is a real gap for this popup in particular. It is opened from the main view model and from context menus on a channel, and the counts it shows are about download state. Episodes move from WaitForDownloading to some other status while downloads run, new episodes arrive, and episodes get deleted. None of that reaches an open popup. Title, address and description do not change in practice, but the counts are exactly the part most likely to change while someone is looking at them.

The fix has two halves. The counts must be able to tell the bindings that they changed, and something must ask for a recount when the episode data changes. For the first half the control implements INotifyPropertyChanged, and the three count properties get backing fields and raise PropertyChanged in their setters. I keep the property names and their public get and set, so nothing that reads or assigns them from outside breaks. Title, Url, Description and episodeTitle stay plain auto-properties, because they are read once and never recomputed, and giving them notification would add code without changing behaviour. The comment above DataContext has to be reworded, since it would otherwise claim that none of the properties notify.

For the second half I move the counting loop out of the constructor into its own method that works from a stored channel row. The constructor stores the row, calls the method once, and then starts watching. The first run produces the same three strings as today, with the same resource formats and the same rule: New counts as new, WaitForDownloading as waiting, and anything else only adds to the total.

What to watch is the choice that matters. I could watch the channel row itself, but episode changes do not touch the channel row. The thing that changes is the child table of the relation, so I look up that relation by the same name the code already uses, through the channel table's ChildRelations, take its ChildTable, and subscribe to RowChanged and RowDeleted. If the lookup gives null, the popup simply behaves as it does today, with counts fixed at build time. The old code would already have failed at GetChildRows if the relation were missing, so this is probably never hit, but a null check costs nothing.

I also considered filtering events down to episodes of this channel by reading the changed row's parent. I am not doing that. A deleted row has no current version, so its parent cannot be read through the relation, and an episode that moves to another channel would have to be matched on both sides. Recounting on every change is simpler and always correct. A recount is a single GetChildRows call plus one pass over one channel's episodes, which is cheap next to whatever made the row change.

Threading needs care. Downloads probably update the episode table from a worker thread, and DataTable raises its events on whichever thread made the change. WPF will pass a PropertyChanged for a simple property across threads, but I would rather not walk the child rows on a worker thread in the middle of its own edit. So the event handler only queues the recount through the control's Dispatcher with BeginInvoke. The recount then runs on the popup's thread after the change that triggered it has finished. Bursts of changes queue several recounts, and the last one reads the final state, so the display ends up right.

Deleted rows are the next edge case. If the recount runs between a Delete and AcceptChanges, reading Status from a Deleted row throws, because that row has no current version. GetChildRows with the default version probably leaves such rows out already, but I do not want the popup to depend on that. The loop therefore skips rows whose RowState is Deleted or Detached, and the total becomes a running count of the remaining rows instead of childRows.Length. When no such rows are returned, as is probably the case when the popup is built, the two give the same number, so the initial display does not change.

The channel row itself can also be deleted while the popup is open. Then GetChildRows has nothing sensible to follow, so the recount returns early when the stored row is null, Deleted or Detached, and the last counts stay on screen. The same early return covers a recount that was queued just before the popup stopped watching. Stopping clears the stored row, so a late recount finds null and does nothing, instead of reaching into data the popup no longer owns.

Stopping matters because a DataTable event handler keeps the popup reachable for as long as the table lives, and the episode table probably lives as long as the plugin. There are two exits. Close is the IPopupFrame path taken by the confirm button, and I stop watching there before raising Closed. A host might also remove the control without calling Close, so I subscribe to Unloaded when watching starts and stop there too. The stop method unsubscribes both table events and Unloaded and clears both fields, and it is safe to call twice, because the table field becomes null after the first call. One consequence is that a popup that is unloaded and later loaded again keeps its last counts and no longer updates. That is the same as today's behaviour and acceptable for a short-lived dialog.

The episode view is not affected. It never sets the count properties, never stores a channel row and never subscribes, so the stop method has nothing to do there apart from removing an Unloaded handler that was never added, which is harmless. The odd handling of IsInfoView and ui_bdImage at the end of the constructor is a separate matter, and I leave it as it is.

An example. Take a channel with five episodes: two New, one WaitForDownloading and two with another status. With the present code and with the new code, the popup opens showing a total of 5, new 2 and waiting 1, formatted through the same resource strings. Now the waiting episode finishes downloading and its Status changes. The present code still shows waiting 1. With the change, RowChanged fires, a recount is queued, and the popup shows total 5, new 2, waiting 0. If one of the New episodes is then deleted, the present code still shows total 5 and new 2, while the new code shows total 4 and new 1.

A test should build a DataSet with a channel table and an episode table joined by the relation name, open the channel popup, and check the three strings. It should then change one episode's Status, pump the dispatcher, and check that only the affected count changes. It should delete an episode without accepting the changes and check that the recount does not throw and that the total drops. It should delete the channel row and check that the counts stay as they were. Finally it should call Close, change the table again, and check that the counts no longer move and that the table's RowChanged event no longer reaches the popup.

@@ -2,10 +2,13 @@
  * Shows read-only details for either a podcast channel or a single episode, chosen by InfoType.
  * For a channel it reads title, address, description and image from the row and counts the
  * channel's episodes by status. For an episode it reads the episode row and its parent channel's
- * title. The values go into plain properties that the XAML binds to once DataContext is set, and
- * the confirm button sets DialogResult and raises Closed.
+ * title. The values go into properties that the XAML binds to once DataContext is set. For a
+ * channel the three episode counts raise change notification and are recounted whenever the
+ * episode table changes, until the popup closes or unloads. The confirm button sets DialogResult
+ * and raises Closed.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +24,34 @@
 
 namespace Evvinor.Plugin.Podcaster.Popup
 {
-    public partial class SimpleInfoPopup : UserControl, IPopupFrame
+    public partial class SimpleInfoPopup : UserControl, IPopupFrame, INotifyPropertyChanged
     {
-        public string TotalEpisodeCount { get; set; }
-        public string NewEpisodeCount { get; set; }
-        public string WaitingEpisodeCount { get; set; }
+        private string totalEpisodeCountText;
+        private string newEpisodeCountText;
+        private string waitingEpisodeCountText;
+
+        // The channel whose episodes are counted and the episode table being watched. Both stay
+        // null for the episode view and once the popup stops watching.
+        private DataRow countedChannelRow;
+        private DataTable watchedEpisodeTable;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string TotalEpisodeCount
+        {
+            get { return totalEpisodeCountText; }
+            set { totalEpisodeCountText = value; OnPropertyChanged("TotalEpisodeCount"); }
+        }
+        public string NewEpisodeCount
+        {
+            get { return newEpisodeCountText; }
+            set { newEpisodeCountText = value; OnPropertyChanged("NewEpisodeCount"); }
+        }
+        public string WaitingEpisodeCount
+        {
+            get { return waitingEpisodeCountText; }
+            set { waitingEpisodeCountText = value; OnPropertyChanged("WaitingEpisodeCount"); }
+        }
         public string Title { get; set; }
         public string Description { get; set; }
         public string Url { get; set; }
@@ -62,28 +88,11 @@
                 if (channelImage != null)
                     this.channelImage.Source = channelImage;
 
-                DataRow[] childRows = infoRow.GetChildRows(PodcastTableRelation.RelationColumnName[PodcastRELATIONTYPE.EPISODE_CHANNEL].RelationName);
-                // The total counts every episode related to the channel, whatever its status.
-                int podcastEpisodeCount = childRows == null ? 0 : childRows.Length;
-                int newEpisodeCount = 0;
-                int waitingEpisodeCount = 0;
-
-                if (childRows != null)
-                    foreach (var post in childRows)
-                    {
-                        // Status is compared as enum text. New counts as new and WaitForDownloading
-                        // as waiting; any other status adds only to the total.
-                        if (post["Status"].ToString()
-                            == PodcastPostItemStatus.New.ToString())
-                            newEpisodeCount++;
-                        else if (post["Status"].ToString()
-                            == PodcastPostItemStatus.WaitForDownloading.ToString())
-                            waitingEpisodeCount++;
-                    }
-
-                TotalEpisodeCount = String.Format(Evvinor.Locale.Resources.Res.MNU_PodcastNumEpisod1_Multi, podcastEpisodeCount);
-                NewEpisodeCount = String.Format(Evvinor.Locale.Resources.Res.MNU_NewEpisodNum_Multi, newEpisodeCount);
-                WaitingEpisodeCount = String.Format(Evvinor.Locale.Resources.Res.MNU_WaitingEpisodNum_Multi, waitingEpisodeCount);
+                // The counts are worked out now and again whenever the episode table changes, so
+                // the popup follows downloads and status changes made while it is open.
+                countedChannelRow = infoRow;
+                UpdateEpisodeCounts();
+                StartWatchingEpisodes();
                 ui_channelInfo.Visibility = Visibility.Visible;
                 ui_bdImage.Visibility = Visibility.Visible;
                 ui_EpisodeInfo.Visibility = Visibility.Collapsed;
@@ -103,8 +112,9 @@
                 ui_EpisodeInfo.Visibility = Visibility.Visible;
             }
 
-            // DataContext is set last because these properties raise no change notification, and
-            // bindings read them only at this point.
+            // DataContext is set last because Title, Url, Description and episodeTitle raise no
+            // change notification, and bindings read them only at this point. The episode counts
+            // notify on every change.
             DataContext = this;
 
             if (IsInfoView)
@@ -113,6 +123,89 @@
                 return;
             }
             ui_bdImage.Visibility = Visibility.Visible;
+        }
+
+        private void UpdateEpisodeCounts()
+        {
+            DataRow channelRow = countedChannelRow;
+            // Once watching stops, or the channel row is deleted or removed from its table, the
+            // last counts are kept.
+            if (channelRow == null
+                || channelRow.RowState == DataRowState.Deleted
+                || channelRow.RowState == DataRowState.Detached)
+                return;
+
+            DataRow[] childRows = channelRow.GetChildRows(PodcastTableRelation.RelationColumnName[PodcastRELATIONTYPE.EPISODE_CHANNEL].RelationName);
+            int podcastEpisodeCount = 0;
+            int newEpisodeCount = 0;
+            int waitingEpisodeCount = 0;
+
+            if (childRows != null)
+                foreach (var post in childRows)
+                {
+                    // A deleted episode has no current Status and no longer belongs to the
+                    // channel, so it counts nowhere.
+                    if (post.RowState == DataRowState.Deleted || post.RowState == DataRowState.Detached)
+                        continue;
+
+                    // The total counts every remaining episode, whatever its status. Status is
+                    // compared as enum text. New counts as new and WaitForDownloading as waiting;
+                    // any other status adds only to the total.
+                    podcastEpisodeCount++;
+                    if (post["Status"].ToString()
+                        == PodcastPostItemStatus.New.ToString())
+                        newEpisodeCount++;
+                    else if (post["Status"].ToString()
+                        == PodcastPostItemStatus.WaitForDownloading.ToString())
+                        waitingEpisodeCount++;
+                }
+
+            TotalEpisodeCount = String.Format(Evvinor.Locale.Resources.Res.MNU_PodcastNumEpisod1_Multi, podcastEpisodeCount);
+            NewEpisodeCount = String.Format(Evvinor.Locale.Resources.Res.MNU_NewEpisodNum_Multi, newEpisodeCount);
+            WaitingEpisodeCount = String.Format(Evvinor.Locale.Resources.Res.MNU_WaitingEpisodNum_Multi, waitingEpisodeCount);
+        }
+
+        private void StartWatchingEpisodes()
+        {
+            DataRelation relation = countedChannelRow.Table.ChildRelations[PodcastTableRelation.RelationColumnName[PodcastRELATIONTYPE.EPISODE_CHANNEL].RelationName];
+            if (relation == null)
+                return;
+
+            watchedEpisodeTable = relation.ChildTable;
+            watchedEpisodeTable.RowChanged += EpisodeTable_RowChanged;
+            watchedEpisodeTable.RowDeleted += EpisodeTable_RowChanged;
+            Unloaded += SimpleInfoPopup_Unloaded;
+        }
+
+        private void StopWatchingEpisodes()
+        {
+            if (watchedEpisodeTable != null)
+            {
+                watchedEpisodeTable.RowChanged -= EpisodeTable_RowChanged;
+                watchedEpisodeTable.RowDeleted -= EpisodeTable_RowChanged;
+                watchedEpisodeTable = null;
+            }
+            Unloaded -= SimpleInfoPopup_Unloaded;
+            countedChannelRow = null;
+        }
+
+        private void EpisodeTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // The table may be changed from a download thread, so the recount is queued on the
+            // popup's own thread and runs after the change has finished.
+            Dispatcher.BeginInvoke(new Action(UpdateEpisodeCounts));
+        }
+
+        private void SimpleInfoPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingEpisodes();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private BitmapImage ByteToBitmapImage(byte[] bytes)
@@ -157,7 +250,9 @@
         public event Close Closed;
         public void Close()
         {
-            // Closed is raised only when a handler is attached.
+            // The episode table stops being watched first, so a closed popup is not kept alive by
+            // it. Closed is raised only when a handler is attached.
+            StopWatchingEpisodes();
             if (Closed != null)
                 Closed();
         }
